The crash report tests can pass for the wrong reasons. The test that an uncaught exception is reported once never shows that the exception came more than once, nor that the reporter still sends a different error afterwards, so a reporter that goes silent after its first report would pass. The handled exception test checks only that the second report lacks the custom field, so any unrelated report would satisfy it. Make these tests prove the repeat, prove that an uncaught exception with another message gets its own single report, and identify both handled reports. Keep every existing check.

The uncaught exception test adds a Thrower, steps three frames and asks for a single log whose ExceptionType is InvalidOperationException, at level FATAL. What it wants to show is that repeats are folded into one report. Nothing in it establishes that there was a repeat, though. The claim that three steps throw three times lives only in the comment on Update. If the component threw on its first frame and never ran again, there would be one log and the test would pass without touching the repeat handling at all.

The second hole is on the other side of the same rule. The test name says the report is sent once for the same message and trace, but only one message is ever thrown. A reporter that sends its first uncaught exception and then drops everything looks exactly like one that folds repeats correctly. That is the worse failure of the two, since it would hide real crashes, and the present lines cannot tell them apart.

The handled exception test has a related weakness. After asserting two logs, it checks level, type, body, UserUid and DeviceModel on CrashLogs[0] only. About CrashLogs[1] it says just that UserUid is absent. The comment in the uncaught test already warns that work left over from other tests may log too, so a stray entry in second place is a plausible thing to guard against.

For the Thrower I count the throws and make the message a field, with today's text as its default. The counter goes up just before the throw, so it records what really happened. The alternative is to trust the frame count, or to assert exactly three throws, but whether a fresh component runs in its very first stepped frame is the engine's business and not what this test is about. More than one throw is all the repeat rule needs, so that is what I assert, and I reword the Update comment to match.

The second message goes into the same test, thrown by the same component. That keeps the throw site identical, so the message is the intended difference between the two errors. A separate test would start by throwing the first message again, and whether the reporter's memory of earlier exceptions is cleared between tests still has to be checked; staying in one test avoids leaning on that. After the message changes I again require more than one further throw, then expect two logs of that type, both FATAL. I deliberately do not go back to the first message, because whether the reporter remembers it for good or only for a while is a separate question.

Take a reporter that goes silent after one report. Under the present lines it yields one InvalidOperationException log and passes. Under the new lines the first half still passes, but after the message becomes "thrown with another message" the count is 1 where 2 is expected, and the test fails. A Thrower that runs only once gives Throws equal to 1, which fails the first new assertion, while today it passes unnoticed.

For the handled case, suppose the second log is an ERROR of type System.NullReferenceException without UserUid. Today the count is 2, the first log is right and the last check holds, so the test passes. Running the level, type, body and device model checks over every log makes it fail on the type. The UserUid checks stay per position, since that field is exactly what should differ between the two, and I adjust the comment to say so.

Selecting logs by exception type is now needed more than once, so it becomes a small helper beside CrashLogs. It returns a fresh list in the original order, so the single log check works on it as before and the count can be read directly. The filter to this exception type stays as strict as it is now, and no existing assertion is given up. The one assumption to confirm is that the reporter tells errors apart by message as well as trace; the test name states that rule, so a failure there would probably point at a real fault.

@@ -33,6 +33,12 @@
 
         static List<Dictionary<string, string>> CrashLogs { get { return OutsideSdks.LogNCrash.S.Logs; } }
 
+        /// <summary>The crash logs of one exception type, in the order they were sent.</summary>
+        static List<Dictionary<string, string>> CrashLogsOf(string exceptionType)
+        {
+            return CrashLogs.Where(l => l["ExceptionType"] == exceptionType).ToList();
+        }
+
         [Fact]
         public void TheBootReportsTheAppOpenAndStageClearsPassTheFilter()
         {
@@ -98,33 +104,58 @@
             GoogleGameServices.Achievement_SetSteps(Stage10, 5);
 
             Assert.Equal(2, CrashLogs.Count);
-            Assert.Equal("ERROR", CrashLogs[0]["logLevel"]);
-            Assert.Equal("UnityEngine.AndroidJavaException", CrashLogs[0]["ExceptionType"]);
-            Assert.Contains("java.lang.ClassNotFoundException: com.google.android.gms.games.Games", CrashLogs[0]["body"]);
-            // Custom fields and the device model are copied into each log entry.
+            // The same call fails twice, so both logs must be that failure and not a stray one.
+            Assert.All(CrashLogs, log =>
+            {
+                Assert.Equal("ERROR", log["logLevel"]);
+                Assert.Equal("UnityEngine.AndroidJavaException", log["ExceptionType"]);
+                Assert.Contains("java.lang.ClassNotFoundException: com.google.android.gms.games.Games", log["body"]);
+                // The device model is copied into each log entry.
+                Assert.Equal(SystemInfo.deviceModel, log["DeviceModel"]);
+            });
+            // The custom field is only in the log sent while it was set.
             Assert.Equal("1001", CrashLogs[0]["UserUid"]);
-            Assert.Equal(SystemInfo.deviceModel, CrashLogs[0]["DeviceModel"]);
             Assert.False(CrashLogs[1].ContainsKey("UserUid"));
         }
 
         class Thrower : MonoBehaviour
         {
+            /// <summary>What the exception says; a test changes it to raise a different one.</summary>
+            public string Message = "thrown every frame";
+
+            /// <summary>How often Update has thrown, so a test can tell a repeat from a single throw.</summary>
+            public int Throws;
+
             /// <summary>
-            /// Throws on every frame, so three steps throw three times, yet one log is expected.
+            /// Throws on every frame, so three steps throw repeatedly, yet one log per message is expected.
             /// </summary>
-            void Update() { throw new InvalidOperationException("thrown every frame"); }
+            void Update()
+            {
+                Throws++;
+                throw new InvalidOperationException(Message);
+            }
         }
 
         [Fact]
         public void AnUncaughtExceptionIsReportedOnceForTheSameMessageAndTrace()
         {
             Crash.Initialize();
-            new GameObject("Thrower").AddComponent<Thrower>();
+            Thrower thrower = new GameObject("Thrower").AddComponent<Thrower>();
             Engine.Step(3);
+            // A single log shows something only if the exception came more than once.
+            Assert.True(thrower.Throws > 1);
 
             // Only this object's exception counts: work left over from other tests may log too.
-            Dictionary<string, string> log = Assert.Single(CrashLogs, l => l["ExceptionType"] == "InvalidOperationException");
+            Dictionary<string, string> log = Assert.Single(CrashLogsOf("InvalidOperationException"));
             Assert.Equal("FATAL", log["logLevel"]);
+
+            // Another message from the same place is another error: it gets one log of its own.
+            int throwsBefore = thrower.Throws;
+            thrower.Message = "thrown with another message";
+            Engine.Step(3);
+            Assert.True(thrower.Throws > throwsBefore + 1);
+            Assert.Equal(2, CrashLogsOf("InvalidOperationException").Count);
+            Assert.All(CrashLogsOf("InvalidOperationException"), l => Assert.Equal("FATAL", l["logLevel"]));
         }
 
         [Fact]
